When the app starts without storage permission, the main screen asks for it and stops before starting attendance sync, reporting stored crashes and checking for updates. If the user grants the permission in that prompt, nothing else happens. Pending attendance records stay unsent until the app is fully reopened. A refusal is only written to the log and the user is told nothing.

The deferred startup steps should run as soon as the permission is granted, whether in the prompt or later in the system settings, and never twice. After a refusal, the user should get a clear way to grant it.

The tail of OnCreate is gated by checkPermissions. When that returns false, the method logs a "No Permissions" cloud event and returns. Three steps are skipped: starting the attendance sync service when GetNotProcessedAttCount is above zero, ManageCrashAsync with its apology toast, and the once-per-process update check. The comment there says those steps run on a later OnCreate.

OnRequestPermissionsResult does nothing more than log. Its own doc comment says none of the skipped steps are re-run. So a user who taps "allow" on the very first prompt gets a screen with no sync. Enrollments and verifications made in that session pile up as unprocessed attendance until the activity is recreated. That is the core of this screen's job, not a cosmetic gap.

The refusal path is also silent. checkPermissions requests WriteExternalStorage and AccessFineLocation together. It only shows a toast when ShouldShowRequestPermissionRationale is true for location, and that toast appears before the prompt. After a denial, the user gets no explanation. After a "don't ask again" denial, RequestPermissions is pointless, so without some pointer to the settings the user has no way out.

I plan to move the permission-dependent tail of OnCreate, unchanged in content and order, into one private async Task method. OnCreate awaits it after checkPermissions succeeds. The attendance-sync condition, the crash-report toast text and the checkedUpdate logic with its ConfigureAwait(false) stay as they are. The only difference is that they now live in a method that other entry points can also call.

That method sets an instance flag, permittedStartupDone, as its first statement, before any await, and returns at once if the flag is already set. Placement matters because of lifecycle order. When permission is already granted, OnCreate runs synchronously up to its first await inside the new method, so the flag is set before OnResume runs. OnResume's own check then sees it and does nothing. When the permission prompt closes, Android delivers OnRequestPermissionsResult before OnResume, so the same flag keeps the steps from running twice there as well. The flag is per instance, which matches today's behaviour: a recreated activity already re-ran sync and crash reporting on every OnCreate. The update check stays limited to once per process by the existing static checkedUpdate.

There are three new entry points: the permission answer, a retry button, and OnResume after a visit to the system settings. OnCreate is async void and lets exceptions surface as before, but these callers cannot await. The file's menu pattern of `_ = task` would swallow failures without a trace. I prefer a small async void wrapper that awaits the method and sends any exception to CloudLogError and logError. That is the same handling CheckForUpdates and showDeviceConfig already use. OnCreate keeps awaiting the task directly, so its behaviour on failure does not change.

Which permission gates the steps? OnCreate only waits for storage: checkPermissions returns true as soon as WriteExternalStorage is granted, no matter what happened to location. If the result handler used the existing "all granted" test as its gate, a user who allowed storage but denied location would still get no sync. That would contradict the gate OnCreate uses. So I will pull the storage check out of checkPermissions into a helper, hasStoragePermission, which returns true below API 23 like checkPermissions does. The result handler, OnResume and checkPermissions all use it. The existing log lines about every permission being granted or not stay as they are, since they describe the combined answer.

An empty grantResults array means the request was interrupted, for example by a configuration change, and the user answered nothing. In that case I only log. Showing a refusal dialog for an answer that was never given would be wrong, and the request is made again on the next OnCreate anyway.

For a real refusal, the handler logs a "Permissions Denied" cloud event and shows an explanation dialog built like the existing ones. Those use Android.App.AlertDialog with an empty title, icon 17301659, Spanish button texts, and SetButton and SetButton2. If ShouldShowRequestPermissionRationale for storage is true, the user can still be asked, so the positive button retries through checkPermissions. If that call already returns true, the steps start through the wrapper; otherwise the prompt reappears and its answer comes back to the same handler. If the rationale check is false after a denial, the permission is permanently refused. The positive button then opens the application details page in the system settings, built with ActionApplicationDetailsSettings and a package URI made from PackageName. Cancelar just closes the dialog and leaves the screen usable, as it is today.

When the user comes back from the settings page, OnResume runs. It gets one more check: if permittedStartupDone is false and hasStoragePermission is now true, it starts the deferred steps through the wrapper. This is what turns a grant in the settings into immediate sync without a restart.

I keep the dialog in a field so a second refusal while a dialog is still on screen does not stack another one. I also dismiss it in a new OnDestroy override, so a rotation or finish while it is open does not leak its window.

Some comments become false and need fixing. These are the class header's summary of the startup order, the OnCreate comment about "a later OnCreate", the checkPermissions doc that stops at "the answer arrives in OnRequestPermissionsResult", and the OnRequestPermissionsResult doc that says it only logs. REQUEST_LOCATION is still the code used and matched, so its comment stays true.

Two examples. First, a first launch on API 29 with one unprocessed attendance, where the user grants storage and denies location, so grantResults is [Granted, Denied]. Today the handler logs "Location permission was NOT granted." and no sync service, crash report or update check runs in that session. With the change, the same line is logged, hasStoragePermission is true, and the wrapper runs the method. GetNotProcessedAttCount returns 1, so StartAttSyncService is called, then ManageCrashAsync, then CheckForUpdates if checkedUpdate is still false. Second, the user denies with "don't ask again", so grantResults is [Denied, Denied] and the rationale check is false. Today there is only a log line. Now the settings dialog appears. If the user enables storage there and returns, OnResume sees the grant and runs the steps once.

A test should cover these cases. A grant in the prompt runs the steps exactly once even though OnResume follows. A grant already present at launch runs them once, from OnCreate. A partial grant with storage allowed and location denied still runs them. An empty grantResults shows no dialog. The dialog offers retry when the rationale check is true and settings when it is false. Returning from settings with the permission granted runs the steps, and returning without it does nothing. The update check must still happen only once per process.

@@ -3,7 +3,9 @@
  * sets up logging and the local database model. It ensures a device record exists, opening the
  * setup dialog when none is stored, and shows the terms dialog for a configured device. It then
  * wires the two buttons, flags rooted devices or mock-location apps, requests permissions, starts
- * attendance sync, reports stored crashes and checks for updates once per process. The field
+ * attendance sync, reports stored crashes and checks for updates once per process. When storage
+ * permission is still missing, those last steps wait until it is granted, either in the permission
+ * prompt or later in the system settings, and then run once for this screen. The field
  * deviceObj is shared by the device, terms and sync helpers. The field employsCount decides
  * whether verification opens EmployActivity directly or opens VerifyActivity first.
  */
@@ -65,6 +67,16 @@
         /// only after the first update check finishes.
         /// </summary>
         private static Boolean checkedUpdate = false;
+        /// <summary>
+        /// Set as soon as the steps that need storage permission start for this activity instance,
+        /// so OnCreate, the permission answer and OnResume never run them twice.
+        /// </summary>
+        private bool permittedStartupDone = false;
+        /// <summary>
+        /// Dialog explaining a refused permission; kept so it is not stacked and can be dismissed
+        /// when the activity is destroyed.
+        /// </summary>
+        private Android.App.AlertDialog permissionDialog;
 
         /// <summary>
         /// Declared async void, so everything after the first await runs later on the UI thread. It
@@ -173,12 +185,26 @@
             }
 
             // Without the permission, this returns before attendance sync, crash reporting and the
-            // update check. Those steps run on a later OnCreate once permission is granted.
+            // update check. Those steps resume from OnRequestPermissionsResult once the user grants
+            // the permission, or from OnResume after it is granted in the system settings.
             if (!checkPermissions())
             {
                 FalconFacade.Instance.CloudLogEvent("No Permissions", null);
                 return;
             }
+
+            await RunPermittedStartupAsync();
+        }
+
+        /// <summary>
+        /// Startup steps that need storage permission. The flag is set before the first await, so
+        /// a second caller arriving while these steps are still running returns at once.
+        /// </summary>
+        private async Task RunPermittedStartupAsync()
+        {
+            if (permittedStartupDone)
+                return;
+            permittedStartupDone = true;
 
             // The attendance sync service starts only when unprocessed attendance records are
             // waiting.
@@ -202,7 +228,23 @@
                 await CheckForUpdates(VersionNumber).ConfigureAwait(false);
                 checkedUpdate = true;
             }
-              
+        }
+
+        /// <summary>
+        /// Starts the deferred steps from the permission answer, the retry button or OnResume,
+        /// which cannot await. Failures are sent to the cloud and the local log.
+        /// </summary>
+        private async void ResumePermittedStartup()
+        {
+            try
+            {
+                await RunPermittedStartupAsync();
+            }
+            catch (Exception e)
+            {
+                FalconFacade.Instance.CloudLogError(e, null, true, true);
+                FalconFacade.Instance.logError(e.Message, logger);
+            }
         }
 
         /// <summary>
@@ -471,14 +513,14 @@
         /// <summary>
         /// Returns true below API 23 or when storage write access is already granted. Otherwise it
         /// requests storage and fine location together and returns false. The user's answer arrives
-        /// in OnRequestPermissionsResult.
+        /// in OnRequestPermissionsResult, which resumes the deferred startup steps once storage is
+        /// granted.
         /// </summary>
         private bool checkPermissions()
         {
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                var storageState = this.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage);
-                if (storageState == Permission.Granted)
+                if (hasStoragePermission())
                 {
                     return true;
                 }
@@ -506,6 +548,19 @@
         }
 
         /// <summary>
+        /// Storage is the permission the startup steps wait for; location alone does not gate
+        /// them. Always true below API 23, like checkPermissions.
+        /// </summary>
+        private bool hasStoragePermission()
+        {
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                return this.CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs after OnCreate and each return to this screen, so counts reflect enrollments made
         /// in other activities.
         /// </summary>
@@ -531,6 +586,13 @@
             if (employsCount > 1)
             {
                 btnVerify.Text = GetString(Resource.String.Verify);
+            }
+
+            // Picks up a permission granted in the system settings after an earlier refusal.
+            if (!permittedStartupDone && hasStoragePermission())
+            {
+                FalconFacade.Instance.log("Storage permission found on resume, starting deferred steps.", logger);
+                ResumePermittedStartup();
             }
         }
 
@@ -553,8 +615,22 @@
             alert.Show();
         }
 
-        /// <summary>
-        /// Only logs the outcome; none of the startup steps skipped in OnCreate are re-run here.
+        protected override void OnDestroy()
+        {
+            // Avoids leaking the permission dialog's window when the activity goes away while it
+            // is still shown.
+            if (permissionDialog != null && permissionDialog.IsShowing)
+            {
+                permissionDialog.Dismiss();
+            }
+            permissionDialog = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Logs the outcome and, once storage is granted, runs the startup steps OnCreate skipped.
+        /// A refusal shows a dialog to ask again or to open the system settings. An empty answer
+        /// means the request was interrupted and only logs.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -571,12 +647,71 @@
                 {
                     FalconFacade.Instance.log("Location permission was NOT granted.", logger);
                 }
+
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
+
+                if (hasStoragePermission())
+                {
+                    ResumePermittedStartup();
+                }
+                else
+                {
+                    FalconFacade.Instance.CloudLogEvent("Permissions Denied", null);
+                    showPermissionDeniedDialog();
+                }
             }
             else
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             }
+        }
+
+        /// <summary>
+        /// While the permission can still be requested, the positive button asks again; after a
+        /// permanent refusal it opens the app's page in the system settings, and OnResume picks
+        /// up the grant on return. Cancelar leaves the screen as it is.
+        /// </summary>
+        void showPermissionDeniedDialog()
+        {
+            if (permissionDialog != null && permissionDialog.IsShowing)
+            {
+                return;
+            }
+
+            bool canAskAgain = ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
+
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+            permissionDialog = dialog.Create();
+            permissionDialog.SetTitle("");
+            permissionDialog.SetIcon(17301659);
+            if (canAskAgain)
+            {
+                permissionDialog.SetMessage("La aplicacion necesita acceso al almacenamiento para enviar las asistencias y buscar actualizaciones. Desea conceder el permiso?");
+                permissionDialog.SetButton("Reintentar", (s, ev) =>
+                {
+                    FalconFacade.Instance.log("Permission retry requested", logger);
+                    if (checkPermissions())
+                    {
+                        ResumePermittedStartup();
+                    }
+                });
+            }
+            else
+            {
+                permissionDialog.SetMessage("El permiso de almacenamiento fue rechazado. Activelo en la configuracion de la aplicacion para enviar las asistencias.");
+                permissionDialog.SetButton("Configuracion", (s, ev) =>
+                {
+                    FalconFacade.Instance.log("Opening application settings for permissions", logger);
+                    Intent settings = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(settings);
+                });
+            }
+            permissionDialog.SetButton2("Cancelar", (s, ev) => { });
+            permissionDialog.Show();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
